A client that stays open for hours can lose its session even though the server keeps renewing it. Async calls refresh the access token only once it has already expired, so a token with seconds left can still go out and lapse on the way, while sync calls renew five minutes ahead. Worse, when a refresh reply includes a replacement refresh token, it is ignored and the next refresh uses the old one. Async calls should renew as early as sync ones, and the public RefreshToken property should take on any replacement the server returns, staying unchanged when none comes back.

The two validation methods are meant to do the same job, one sync and one async, but they disagree about when a token is stale. ValidateAccessToken compares DateTime.UtcNow.AddMinutes(5) with ExpiryDate. ValidateAccessTokenAsync compares the bare current UTC time with it, and its own comment says there is no five-minute margin. An async caller can therefore pass validation with a token that has a second left, and the server may see it only after it has lapsed.

With ExpiryDate at 12:00 UTC, an async call at 11:58 evaluates 11:58 > 12:00 today, which is false, so the old token is kept. With the margin applied it evaluates 12:03 > 12:00, which is true, and the token is renewed first. A sync call at 11:58 already does exactly that. At 11:55 precisely both forms compare 12:00 > 12:00 and keep the token, because the comparison is strict.

The second gap sits on both paths. After a refresh, each method checks that the returned token holds a non-blank AccessToken and assigns the whole object to the AccessToken property. Nothing there looks at the refresh token in the same reply, and the comment on GetAccessToken says outright that it is not stored. In the refresh_token grant a server is allowed to issue a new refresh token and retire the old one. A client that keeps sending the old value may then work for one renewal and fail on the next. Whether this particular server rotates its tokens still has to be checked, but honouring a replacement is right either way.

In values: the client holds refresh token R1 and the reply carries access token A2 and refresh token R2. Today AccessToken becomes the A2 object while RefreshToken stays R1, so the next renewal presents R1 again. Afterwards RefreshToken is R2 as soon as the reply is accepted. If the reply carries A2 and no refresh token, RefreshToken has to stay R1, since the server is telling the client to go on using what it has.

That last case shapes the solution. The storing step must treat the access token as required and the refresh token as optional. Rejecting a reply because the refresh token is missing would break every server that does not rotate, and assigning it unconditionally would blank a perfectly good R1. So I want a single step that returns false for a null reply or a blank access token, stores the reply otherwise, and touches RefreshToken only when the new value is non-blank.

I could simply add AddMinutes(5) to the async condition and copy a few more lines into each method. That would close both gaps, but the drift between the two copies is precisely how the margin went missing on one side. The staleness test and the storing step contain nothing asynchronous, so both can be shared, leaving each validation method to differ only in how it obtains the token. The isValid flag and the check that follows it can stay as they are, since a rejected reply still sets the flag to false.

The storing could instead go inside GetAccessToken and its async counterpart. I prefer to leave it with the validation methods, because they already decide whether the reply is usable and assign AccessToken there. Putting the refresh token beside that assignment means both values change together, and a rejected reply changes neither of them at that point.

Callers will notice two things. Async calls now contact the token endpoint up to five minutes sooner, so a refresh that fails in that window surfaces earlier than before, just as it does on the sync side. A server issuing tokens that live five minutes or less will also see a refresh on every async call, which again matches sync. And RefreshToken, a public property, can now change after an ordinary request; an application that saves it should read it again later. PribeLiaClient derives from this class, and no signature it relies on needs to change.

Overlapping async calls on one client remain a limit. Two of them can find the token stale together and both present the same refresh token, and a rotating server may refuse the second. That possibility exists already, and solving it needs coordination between calls, which is a separate concern I leave alone here.

Three comments become false and have to follow: the one on the RefreshToken property, the one on GetAccessToken and the one on the async validation method. Tests should pin an async call two minutes before expiry triggering a refresh and one six minutes before leaving the token alone. They should also cover a reply with a replacement refresh token updating the property, a reply without one leaving it as it was, and a second renewal sending the replacement, each through both the sync and the async path.

@@ -78,8 +78,8 @@
 		public DTOAccessTokenResult AccessToken { get; set; }
 
 		/// <summary>
-		/// Seeded by the constructor and replaced by a successful login; the refresh path reads it
-		/// but does not update it.
+		/// Seeded by the constructor and replaced by a successful login, or by a token refresh
+		/// whose reply carries a new refresh token; a reply without one leaves it unchanged.
 		/// </summary>
 		public string RefreshToken { get; set; }
 
@@ -183,8 +183,8 @@
 		}
 
 		/// <summary>
-		/// Exchanges RefreshToken for a new access token; the refresh token in the response is not
-		/// stored.
+		/// Exchanges RefreshToken for a new access token; the validation methods store the result
+		/// through KeepRefreshedTokens.
 		/// </summary>
 		private DTOAccessTokenResult GetAccessToken()
 		{
@@ -253,6 +253,36 @@
 		}
 
 		/// <summary>
+		/// True when there is no access token or it is within 5 minutes of expiry. UTC time is
+		/// compared against ExpiryDate, which deserialization marks as UTC.
+		/// </summary>
+		private bool NeedsNewAccessToken()
+		{
+			return AccessToken == null || string.IsNullOrWhiteSpace(AccessToken.AccessToken) || (DateTime.UtcNow.AddMinutes(5) > AccessToken.ExpiryDate);
+		}
+
+		/// <summary>
+		/// Stores the reply to a refresh and returns whether it held an access token. The server
+		/// may leave out the refresh token, in which case the current one stays in use.
+		/// </summary>
+		private bool KeepRefreshedTokens(DTOAccessTokenResult token)
+		{
+			if (token == null || string.IsNullOrWhiteSpace(token.AccessToken))
+			{
+				return false;
+			}
+
+			AccessToken = token;
+
+			if (!string.IsNullOrWhiteSpace(token.RefreshToken))
+			{
+				RefreshToken = token.RefreshToken;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Returns true or throws; it never returns false. With ExpiryDate at 12:00 UTC, a call at
 		/// 11:56 UTC sees 12:01 &gt; 12:00 and refreshes, while a call at 11:54 keeps the current
 		/// token.
@@ -261,20 +291,9 @@
 		{
 			bool isValid = true;
 
-			// Refreshes 5 minutes before expiry, comparing UTC time against ExpiryDate, which
-			// deserialization marks as UTC.
-			if (AccessToken == null || string.IsNullOrWhiteSpace(AccessToken.AccessToken) || (DateTime.UtcNow.AddMinutes(5) > AccessToken.ExpiryDate))
-			{
-				var token = GetAccessToken();
-
-				if (token != null && !string.IsNullOrWhiteSpace(token.AccessToken))
-				{
-					AccessToken = token;
-				}
-				else
-				{
-					isValid = false;
-				}
+			if (NeedsNewAccessToken())
+			{
+				isValid = KeepRefreshedTokens(GetAccessToken());
 			}
 
 			if (!isValid)
@@ -286,25 +305,16 @@
 		}
 
 		/// <summary>
-		/// Has the same contract as ValidateAccessToken, but the refresh starts only once the
-		/// current UTC time has passed ExpiryDate, with no five-minute margin.
+		/// Has the same contract as ValidateAccessToken, including the five-minute margin before
+		/// ExpiryDate.
 		/// </summary>
 		private async Task<bool> ValidateAccessTokenAsync()
 		{
 			bool isValid = true;
 
-			if (AccessToken == null || string.IsNullOrWhiteSpace(AccessToken.AccessToken) || (DateTime.Now.ToUniversalTime() > AccessToken.ExpiryDate))
-			{
-				var token = await GetAccessTokenAsync();
-
-				if (token != null && !string.IsNullOrWhiteSpace(token.AccessToken))
-				{
-					AccessToken = token;
-				}
-				else
-				{
-					isValid = false;
-				}
+			if (NeedsNewAccessToken())
+			{
+				isValid = KeepRefreshedTokens(await GetAccessTokenAsync());
 			}
 
 			if (!isValid)
